Icons can only be fetched for a bare file name or for a folder in general. A program that carries its own icon comes back with the generic one for its extension, and a drive or customised folder looks like any other folder. Callers need a way to ask for the icon that the shell really shows for an existing file, folder or drive, in either size and with an optional link overlay. If nothing can be read at the path, they should still get the icon chosen from its name. Existing calls must keep returning what they return today.

GetFileIcon asks the shell with SHGFI_USEFILEATTRIBUTES set and the normal-file attribute. That flag tells the shell to trust the name and the attribute and not to look at the disk, which is why the file need not exist. The price is that anything stored in the file itself is never consulted. GetFolderIcon goes further: it passes null as the name together with the directory attribute, so it cannot tell one folder from another at all.

That is right for listing names from an archive or a remote listing, but wrong for showing what is on the local machine. For an existing C:\Tools\setup.exe with its own embedded icon, GetFileIcon gives the generic application picture, because only the extension counts. For a D:\ drive or a folder with a custom icon, the caller can only get the plain folder. No combination of the present arguments gets around this, since neither size nor overlay affects how the shell identifies the item.

The cure is to make the same shell call without SHGFI_USEFILEATTRIBUTES and with the real path. The shell then opens the item and reports its own icon, whether it is a file, a folder or a drive. I put this in a new public method, GetPathIcon, taking a path, a size and the overlay switch in the same order as GetFileIcon. With setup.exe and IconSize.Small it asks for SHGFI_ICON plus SHGFI_SMALLICON and hands back the program's own small icon, where GetFileIcon still hands back the generic one.

I considered dropping the flag from GetFileIcon, or trying the disk first there and falling back. Either would change the result for callers who pass a name that happens to match something in the current directory, and would add disk or network access to a call that has none by design. A separate method makes that cost a deliberate choice, and the comment beside the flag can point to it so the two are not confused.

The main edge case is a path that does not exist or cannot be read. The structure starts out zeroed, so when the shell finds nothing hIcon stays at IntPtr.Zero, and Icon.FromHandle rejects a zero handle with an exception. In GetPathIcon I test for the zero handle and go to GetFileIcon with the same path, size and overlay. A deleted C:\Tools\notes.txt therefore still yields the text-file icon. A missing folder also goes through that route and is treated as a file name; with no item to inspect there is nothing certain to say it was a folder, so I state this in the comment on the method.

A third method would mean a third copy of the size choice and of the clone-then-destroy sequence, and the second is the one that matters most. Icon.FromHandle does not own the handle, so each copy has to clone first and call User32.DestroyIcon afterwards; a slip in one of them leaks a handle per call. I move both pieces into private helpers, SizeFlag and TakeIcon, and let all three methods use them. TakeIcon carries the comment explaining the order.

For the existing methods this has to be neutral. SizeFlag returns SHGFI_SMALLICON for IconSize.Small and SHGFI_LARGEICON for anything else, just as the two conditionals do now, and the result is still added once. TakeIcon does not check for zero, so a failed lookup in GetFileIcon or GetFolderIcon still raises the exception from Icon.FromHandle. GetFolderIcon also has a bare Icon.FromHandle call whose result is thrown away; the next line makes the same call, so it can go without any effect on the caller.

I keep the SHGetFileInfo call itself in each method and do not wrap it too. The three calls differ in name, attribute and flags, which is exactly what a reader wants to see side by side. In GetPathIcon the attribute argument has no meaning once the flag is absent, so I pass the normal-file value and say so. The helper's IntPtr parameter needs the System namespace imported, and the header comment has to mention the third kind of lookup and where handles are freed.

Tests should pin down that GetPathIcon on an existing program with an embedded icon differs from GetFileIcon on the same name, that a missing path with a known extension gives the same picture as GetFileIcon, and that small and large requests differ in size. A loop that calls each method many times, disposes the results and watches the process's handle count would guard the cleanup. One thing for callers to keep in mind is that a path on a slow network share can block, so the method probably belongs off any hot drawing path.

@@ -1,11 +1,12 @@
 /*
- * Fetches shell icons for a file name or a generic folder through SHGetFileInfo and returns
- * managed copies. Both methods build SHGFI flags from the requested size and options, clone the
- * Icon made from the returned handle, then free that handle with User32.DestroyIcon, so the caller
- * owns the returned Icon.
+ * Fetches shell icons for a file name, a generic folder or an existing path through SHGetFileInfo
+ * and returns managed copies. Each method builds SHGFI flags from the requested size and options;
+ * TakeIcon clones the Icon made from the returned handle, then frees that handle with
+ * User32.DestroyIcon, so the caller owns the returned Icon.
  */
 namespace QUADETOR.GUILib
 {
+    using System;
     using System.Drawing;
     using System.Runtime.InteropServices;
 
@@ -27,26 +28,17 @@
             {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // USEFILEATTRIBUTES makes the shell pick the icon from the name and the normal-file
-            // attribute, so the file need not exist.
+            // attribute, so the file need not exist. An icon stored in the file itself is not
+            // seen this way; GetPathIcon reads the real item.
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
             // Flags are added rather than OR-ed; this equals OR only because each bit is added
             // once.
             if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
-            /* Check the size specified for return. */
-            if (IconSize.Small == size)
-                flags += Shell32.SHGFI_SMALLICON;
-            else
-                flags += Shell32.SHGFI_LARGEICON;
+            flags += SizeFlag(size);
 
             Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi,
              (uint)Marshal.SizeOf(shfi), flags);
-            // Copy the icon to new icon, so we can destroy the handle
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-
-            // The clone is taken first because Icon.FromHandle does not take ownership of the
-            // handle; the clone stays valid after the handle is destroyed.
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
-            return icon;
+            return TakeIcon(shfi.hIcon);
         }
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
@@ -56,14 +48,7 @@
             {
                 flags += Shell32.SHGFI_OPENICON;
             }
-            if (IconSize.Small == size)
-            {
-                flags += Shell32.SHGFI_SMALLICON;
-            }
-            else
-            {
-                flags += Shell32.SHGFI_LARGEICON;
-            }
+            flags += SizeFlag(size);
             /* Get the folder icon*/
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
@@ -72,9 +57,34 @@
             Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
                 (uint)Marshal.SizeOf(shfi), flags);
 
-            Icon.FromHandle(shfi.hIcon);			// Load the icon from an HICON handle
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);			// Cleanup
+            return TakeIcon(shfi.hIcon);
+        }
+        // Returns the icon the shell shows for the existing file, folder or drive at path. A path
+        // that cannot be read is treated as a file name, as in GetFileIcon.
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay)
+        {
+            uint flags = Shell32.SHGFI_ICON;
+            if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+            flags += SizeFlag(size);
+
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            // Without USEFILEATTRIBUTES the shell opens the item and ignores the attribute.
+            Shell32.SHGetFileInfo(path, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi,
+                (uint)Marshal.SizeOf(shfi), flags);
+            if (IntPtr.Zero == shfi.hIcon) return GetFileIcon(path, size, linkOverlay);
+            return TakeIcon(shfi.hIcon);
+        }
+        private static uint SizeFlag(IconSize size)
+        {
+            if (IconSize.Small == size) return Shell32.SHGFI_SMALLICON;
+            return Shell32.SHGFI_LARGEICON;
+        }
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
+            // The clone is taken first because Icon.FromHandle does not take ownership of the
+            // handle; the clone stays valid after the handle is destroyed.
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon); // Cleanup
             return icon;
         }
 
